DragAdorner accepts any double as an offset, including NaN and the infinities. One such value, for instance from a position calculation that has nothing to measure against, goes straight into the translation, and the floating visual then has no valid place to be drawn. Adding a delta to the stored offset cannot repair it either.

An offset that is not a finite number should be ignored for its own axis: the visual stays at its last usable position there, reading the offset back gives that position, and the other axis still moves. Nothing should be thrown, since this is only drag feedback. Finite offsets must behave as they do now.

The two offsets are plain double fields, and today every way of writing them stores whatever arrives. The OffsetLeft and OffsetTop setters assign the value and call UpdateLocation, and SetOffsets assigns both and calls it once. GetDesiredTransform then builds a TranslateTransform from the two fields and adds it after the base transform. Nothing between the caller and that transform asks whether the number can serve as a position.

For a double that is a real gap, because NaN and the infinities are legal values of the type and come easily out of position arithmetic. A ratio of zero to zero gives NaN, and some WPF layout properties use NaN to mean "not set". TranslateTransform takes the value as it is, so the trouble probably surfaces only when the layer places the adorner, far from the calculation that caused it. I expect the visual simply to disappear, though how WPF renders such a transform is something I am inferring.

Take an adorner sitting at offsets 10 and 5 that receives SetOffsets(double.NaN, 20). At present the left field becomes NaN and the top field 20, so with an identity base transform the origin maps to (NaN, 20). The vertical part is perfectly good, but it is useless without a horizontal one. With the new behaviour the left field keeps 10, the top field becomes 20, and the origin maps to (10, 20). The visual follows the axis that is known and holds still on the other.

The second example shows why the bad value also lingers. If OffsetLeft is set to NaN and a caller then writes OffsetLeft += 5, the getter returns NaN, the sum is NaN, and the field stays that way until somebody assigns an absolute finite value. When the NaN is refused at the setter, the field still holds 10, the getter returns 10, and the same addition gives 15. So the check belongs where values enter, not only where they are used.

That rules out the alternative the code itself suggests, which is to clean up the numbers inside GetDesiredTransform. It would need only one place, but the fields would still hold NaN, the getters would still hand it out, and the last good position would already be overwritten. The only fallback left there would be zero, which makes the visual jump back to its unshifted place in the middle of a drag. Keeping the fields finite at all times is the simpler rule, and GetDesiredTransform can then stay as it is apart from a comment that states what it relies on.

Throwing an ArgumentException is the other obvious answer, and I decide against it. The dialog contents list box assigns OffsetLeft and then OffsetTop on its drop adorner, probably while handling drag events, and an exception there would end the operation over a piece of visual feedback. The cost of ignoring the value is that a faulty calculation upstream is quieter. I accept that, and the comments on the members say plainly what happens, so the behaviour is at least documented.

In SetOffsets I have to choose between refusing the whole pair and judging each axis alone. Judging each alone matches what two separate property assignments do: with x as NaN and y as 20, the first assignment is ignored and the second applies. If SetOffsets dropped both, the same input would give different positions depending on which form the caller uses. When neither value is usable it returns without calling UpdateLocation, since no field has changed and the layer has nothing new to ask for. When at least one is usable it still makes exactly one call.

Finite input keeps its present path. The value is stored and UpdateLocation is called, even when the new offset equals the old one, because skipping equal values would be a separate change that nobody needs here. Negative and zero offsets are ordinary positions and pass the check. Very large finite numbers pass too: they put the visual far off screen, but they are still positions, and I have no basis for picking a limit. The fields default to zero, so even a first call with a bad value leaves a valid state.

For the check I use a small private static helper built on double.IsNaN and double.IsInfinity. A ready-made double.IsFinite exists only on newer runtimes, and I do not want this control to depend on which one it targets. The sentence in the header comment saying that every offset change asks the AdornerLayer to update also needs adjusting, because a refused value no longer does so.

Tests can work on the properties alone, without a window, as long as they run on an STA thread. They should start from 10 and 5, set each property to NaN, positive infinity and negative infinity, and expect the old value back. They should pin SetOffsets(double.NaN, 20) to 10 and 20, the mirrored case to the mirrored result, and a pair of bad values to no change at all. One more should transform the origin through GetDesiredTransform with an identity base after a refused value and expect finite coordinates, and one should confirm that a finite pair such as -3 and 0 is still stored exactly.

@@ -1,8 +1,9 @@
 /*
  * Draws a floating visual over an adorned element, shifted by an offset. The visual is either a
  * supplied element or a half-transparent bordered label. GetDesiredTransform applies the offset as
- * a translation after the base transform. Every offset change asks the parent AdornerLayer to
- * update, so that transform is requested again.
+ * a translation after the base transform. Every accepted offset asks the parent AdornerLayer to
+ * update, so that transform is requested again. An offset that is NaN or infinite is ignored, and
+ * the visual stays at its last position on that axis.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
 	public class DragAdorner : Adorner
 	{
 		private FrameworkElement _child;
+		// The last accepted offsets. Both are finite at all times.
 		private double _offsetLeft;
 		private double _offsetTop;
 
@@ -43,25 +45,60 @@
 			result.Children = new GeneralTransformCollection();
 			result.Children.Add(base.GetDesiredTransform(transform));
 			// The translation is added after the base transform, so offsets (10, 5) move the child
-			// 10 units right and 5 down from where the adorner would otherwise sit.
+			// 10 units right and 5 down from where the adorner would otherwise sit. Neither offset
+			// can be NaN or infinite here, because such values are refused when they are set.
 			result.Children.Add(new TranslateTransform(_offsetLeft, _offsetTop));
 			return result;
 		}
 
+		/// <summary>
+		/// The horizontal shift of the visual. A value that is NaN or infinite is ignored, so the
+		/// visual keeps its last horizontal position.
+		/// </summary>
 		public double OffsetLeft {
 			get { return _offsetLeft; }
-			set { _offsetLeft = value; UpdateLocation(); }
+			set {
+				if (!IsFinite(value)) {
+					return;
+				}
+				_offsetLeft = value;
+				UpdateLocation();
+			}
 		}
 
+		/// <summary>
+		/// Sets both offsets with a single layer update. Each axis is judged on its own, as with the
+		/// two properties: a NaN or infinite value leaves its axis alone and the other still moves.
+		/// </summary>
 		public void SetOffsets(double left, double top) {
-			_offsetLeft = left;
-			_offsetTop = top;
+			bool leftIsUsable = IsFinite(left);
+			bool topIsUsable = IsFinite(top);
+			if (!leftIsUsable && !topIsUsable) {
+				return;
+			}
+
+			if (leftIsUsable) {
+				_offsetLeft = left;
+			}
+			if (topIsUsable) {
+				_offsetTop = top;
+			}
 			UpdateLocation();
 		}
 
+		/// <summary>
+		/// The vertical shift of the visual. A value that is NaN or infinite is ignored, so the
+		/// visual keeps its last vertical position.
+		/// </summary>
 		public double OffsetTop {
 			get { return _offsetTop; }
-			set { _offsetTop = value; UpdateLocation(); }
+			set {
+				if (!IsFinite(value)) {
+					return;
+				}
+				_offsetTop = value;
+				UpdateLocation();
+			}
 		}
 
 		protected override Size MeasureOverride(Size constraint) {
@@ -85,6 +122,13 @@
 			get { return 1; }
 		}
 
+		/// <summary>
+		/// Tells whether an offset can be used as a position. Negative values and zero can.
+		/// </summary>
+		private static bool IsFinite(double offset) {
+			return !double.IsNaN(offset) && !double.IsInfinity(offset);
+		}
+
         private void UpdateLocation() {
             if (Parent is AdornerLayer) {
                 ((AdornerLayer)Parent).Update(AdornedElement);
